Code that works with an inertia component can walk its parameters but cannot learn which indexes they are stored under, and asking for an index the component lacks ends in an exception. Callers should be able to list a component's indexes and check one beforehand.

ParameterEnumerator hands out m_objInertiaCompHash.Values only, so a caller walking a component gets the Parameter objects without the strings they are filed under. Yet getValue takes exactly such a string, and its comment says that any key outside the constants of the class and its subclasses throws CollectionException. Code that handles components generically therefore has to know the concrete subclass, or catch an exception to find out what is there.

I want two small read-only members: an enumerator over the table's keys, and a yes/no question about a single index. Switching ParameterEnumerator to key/value entries would cover the first need, but the sizing string code already consumes that enumerator and probably casts each item to Parameter, so it has to keep yielding values. The keys get their own property, ParameterIndexEnumerator. Hashtable yields Keys and Values in corresponding order, so on an unchanged table the two enumerators can be walked side by side.

For the check, hasParameter looks the index up and compares the result with null. I prefer that to ContainsKey because an index mapped to a null entry has no Parameter to read, and should count as absent. A null index still raises Hashtable's own ArgumentNullException. The key enumerator reads the live table, whereas m_InertiaCompParameterCount is a number stored by the constructor, so a loop over indexes should rely on MoveNext and not on that number.

InertiaCone, for instance, stores an entry under InertiaComponent.DENSITY. hasParameter("DENSITY") returns true there, and "DENSITY" appears among the enumerated indexes. For a made-up index such as "NO_SUCH_INDEX", asking today means calling one of the getters, such as getValue, which throws; hasParameter returns false. A test should pin both answers, and check that every enumerated index satisfies hasParameter. Existing members keep their signatures and results, so current callers need no change.

@@ -31,6 +31,17 @@
 			
 		}
 		
+		/// <summary> The string indexes this component currently holds, in the same order as the
+		/// parameters of ParameterEnumerator. Each one can be passed to the getters and setters.
+		/// </summary>
+		public virtual System.Collections.IEnumerator ParameterIndexEnumerator
+		{
+			get 
+			{
+				return m_objInertiaCompHash.Keys.GetEnumerator();
+			}
+		}
+		
 		/// <returns> int
 		/// </returns>
 		public virtual int ParameterCount
@@ -60,6 +71,16 @@
 			m_InertiaCompParameterCount = m_objInertiaCompHash.Count;
 		}
 
+		/// <summary> Tells whether this component holds a Parameter at the given index, so that
+		/// a caller can check an index before using it with getValue and the other getters.
+		/// </summary>
+		/// <param name="index">string is the index of the Parameter to look for
+		/// </param>
+		public virtual bool hasParameter(string index)
+		{
+			return m_objInertiaCompHash[index] != null;
+		}
+
         /// <summary>
         /// Keys are the string constants of this class and its subclasses; any other key throws
         /// CollectionException.
